An assay profile has no way to say whether it is complete enough to finalize. Callers each check pieces on their own: the management screen only tests whether the list of assay parameter sets is empty. Nothing catches a profile without a name, version or plugin, a blank or repeated assay parameter set or rotor type name, or a volume of zero or below. Such a profile can be marked finalized and exported. The profile should be able to list every problem that keeps it from being complete, in readable text, without changing itself. This keeps the rules in one place.

The profile class is a plain data holder today. It has a name, a version, an application mode, a plugin key, an activation state, two optional volumes, a finalized flag and two lists: the assay parameter sets and the rotor type names. Its only behaviour is the key built from name, version and mode, and a typed clone. The constructor fills both lists with empty instances. Every property except the key has a public setter, so nothing stops a profile from reaching an inconsistent state. The class never says what a consistent state is.

From what I know of the callers, the management view model tests whether `AssayParameterSetNames.Count == 0` and pairs each parameter set with `SampleInputVolume` and `EluateVolume`. The profile service sets `ActivationState` and `OriginalPluginVersion` directly and reads `PluginKey.Version` without a null test. The serializer writes every rotor type name as its own element. So the completeness rules either sit in the callers or do not exist. A profile with two parameter sets both named "APS_A" passes the only check I know of, because the count is two. A `SampleInputVolume` of 0 passes as well.

The fix belongs in the profile itself. It is the one type that knows all of these fields, and "is this profile complete" is a question about the profile, not about a screen or a service. I want a method that returns the list of problems. A list lets a dialog show all of them at once, and it lets a service refuse to finalize with a useful message. If the list is empty, the profile is complete.

I considered two other routes. One is to enforce the rules in the setters. That would break existing code: the service assigns properties one at a time, and `ReadProfile` builds the object through an initializer, where intermediate states are always incomplete. It would also change the exceptions callers get today. The other route is to set or refuse `IsFinalized` inside the profile. That changes a flag the serializer writes and reads, so I leave it alone. The new method only reads the profile. It neither reads nor sets `IsFinalized`, so the result is the same whatever state the flag is in.

The rules follow from the fields and how they are used. A blank or whitespace `Name` is a problem, because the key and the repository lookups go through it. A null `Version` is a problem for the same reason, and the service reads its `MinorVersion`. A null `PluginKey` is a problem, because the service dereferences it. The parameter set list must exist and hold at least one entry; this matches the view model's check, so the new method and that check agree. Each entry must be non-null and have a non-blank name, and no name may occur twice. A volume may be absent, since both are `double?`. When a volume is present it must be a finite number above zero. NaN, infinity, zero and negative values are reported.

Rotor types are treated differently. The serializer explicitly writes the list element even when it is empty, so an empty list is a legal saved state and must not count as a problem. A null list would make the serializer's `Select` throw, so a missing list is reported. The names inside the list follow the same blank and duplicate rules as the parameter sets. I update the rotor type comment to say so, and I give the parameter set list and the volumes short comments that state their rules, so the documentation and the check match.

The application mode is not checked. The key holds it as an object it is given, but I do not rely on what kind of type it is. A null comparison could be meaningless if it is a value type. Activation state is also not checked, because any state is a legal combination with completeness.

For the two name lists I write one private helper. It takes the names as strings, a word for the kind of entry, and the error list. It keeps one `HashSet<string>` of names already seen and one of names already reported. A name that appears three times then produces one message, not two. The comparison is `StringComparer.Ordinal`. Names are identifiers here, and I do not want to invent a case rule that the repository might not share. For the parameter sets I project each entry with `Select`, turning a null entry into a null name. The helper then reports it as a missing name instead of throwing. This needs `System.Linq`. The messages are formatted with `CultureInfo.InvariantCulture`, so the volume figure does not change with the user's locale; that needs `System.Globalization`. Both imports are part of the change.

A second small helper checks the volumes. It takes the nullable value and a description, and it adds nothing when there is no value. The messages are English sentences built with `string.Format`. For example, a sample input volume of 0 gives "The sample input volume must be a positive number, but it is 0." and a repeated set name gives "The list of assay parameter sets contains 'APS_A' more than once."

Take a concrete profile. Name is "HPV", version and plugin key are set, there are two parameter sets both named "APS_A", `SampleInputVolume` is 0, `EluateVolume` is null, and there are no rotor types. Today nothing in the class says anything about it, and the view model's count test passes. With the change the method returns exactly two entries: the duplicate "APS_A" message and the sample input volume message. Now take the freshly constructed profile. Its name, version and plugin key are null and its parameter set list is empty. Today it looks the same as any other profile. With the change it reports four problems: no name, no version, no plugin, no assay parameter sets. The empty rotor list adds nothing.

The order of messages is fixed: name, version, plugin, parameter sets, the two volumes, then rotor types. A caller that shows them gets a stable order. The return type is `IList<string>`, the same interface style the class already uses for `AssayParameterSetNames`. Because it is a method and not a property, any property-based copying in the base class's clone, and any property listing, stay as they are.

Nothing existing changes. No property, setter, key or clone behaviour is touched, and the serialized format is the same because the serializer writes named fields explicitly. I also update the header comment and the class summary to mention that the profile can list its completeness problems. The existing rotor type sentence about serialization stays true.

Tests should cover the following. A fresh profile gives exactly the four messages. A fully filled profile with an empty rotor list gives none. A null entry and a whitespace-named entry in the parameter sets are each reported once. A name repeated three times is reported once. Names differing only in case are not duplicates. NaN, negative infinity, zero and a negative volume are all reported, while 0.1 and null are not. A null `RotorTypeNames` is reported without throwing. The method leaves `IsFinalized` and every list unchanged.

@@ -2,10 +2,13 @@
  * Defines the assay profile model and the key that identifies it. AssayProfile carries the fields
  * that XmlSerializationService writes and reads. Its AssayProfileKey is built anew from Name,
  * Version and ApplicationMode each time it is read, so a new key reflects later changes, but a key
- * already taken keeps the old values.
+ * already taken keeps the old values. A profile can also list the problems that keep it from being
+ * complete enough to finalize, without changing itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Ident.ObjectModel.DataTypes;
 using Ident.ObjectModel.Plugin;
 using Ralsatra.ApplicationFramework.Foundation.Model;
@@ -46,7 +49,8 @@
     }
 
     /// <summary>
-    /// An assay profile with its plugin, activation state and assay parameter sets.
+    /// An assay profile with its plugin, activation state and assay parameter sets. It can report
+    /// the problems that keep it from being complete.
     /// </summary>
     [Serializable]
     public class AssayProfile : ObjectModelBase
@@ -91,10 +95,20 @@
 
         public string ExternalControlId { get; set; }
 
+        /// <summary>
+        /// A complete profile has at least one assay parameter set, each with a non-blank name that
+        /// no other set in the list shares.
+        /// </summary>
         public IList<AssayParameterSet> AssayParameterSetNames { get; set; }
 
+        /// <summary>
+        /// May be absent; when set, a complete profile has a finite value above zero.
+        /// </summary>
         public double? SampleInputVolume { get; set; }
 
+        /// <summary>
+        /// May be absent; when set, a complete profile has a finite value above zero.
+        /// </summary>
         public double? EluateVolume { get; set; }
 
         public bool IsFinalized { get; set; }
@@ -103,11 +117,60 @@
 
         /// <summary>
         /// Serialize writes every name here as its own element and always writes the list element,
-        /// even when the list is empty.
+        /// even when the list is empty. An empty list is complete; blank or repeated names are
+        /// reported as problems.
         /// </summary>
         public List<string> RotorTypeNames { get; set; }
 
         public string ApplicationVersion { get; set; }
+
+        /// <summary>
+        /// Returns a description of every problem that keeps the profile from being complete, in a
+        /// fixed order. An empty list means the profile is complete. The profile is not changed,
+        /// and IsFinalized is neither read nor set.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                errors.Add("The assay profile has no name.");
+            }
+
+            if (Version == null)
+            {
+                errors.Add("The assay profile has no version.");
+            }
+
+            if (PluginKey == null)
+            {
+                errors.Add("The assay profile is not linked to a plugin.");
+            }
+
+            if (AssayParameterSetNames == null || AssayParameterSetNames.Count == 0)
+            {
+                errors.Add("The assay profile has no assay parameter sets.");
+            }
+            else
+            {
+                AddNameErrors(AssayParameterSetNames.Select(set => set == null ? null : set.Name), "assay parameter set", errors);
+            }
+
+            AddVolumeError(SampleInputVolume, "sample input volume", errors);
+            AddVolumeError(EluateVolume, "eluate volume", errors);
+
+            if (RotorTypeNames == null)
+            {
+                errors.Add("The assay profile has no list of rotor types.");
+            }
+            else
+            {
+                AddNameErrors(RotorTypeNames, "rotor type", errors);
+            }
+
+            return errors;
+        }
 
         /// <summary>
         /// Casts the result of the base class's CloneWithoutPersistenceInformation to AssayProfile;
@@ -117,5 +180,31 @@
         {
             return (AssayProfile)CloneWithoutPersistenceInformation();
         }
+
+        private static void AddNameErrors(IEnumerable<string> names, string entryKind, List<string> errors)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var reported = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "The list of {0}s contains an entry without a name.", entryKind));
+                }
+                else if (!seen.Add(name) && reported.Add(name))
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "The list of {0}s contains '{1}' more than once.", entryKind, name));
+                }
+            }
+        }
+
+        private static void AddVolumeError(double? volume, string description, List<string> errors)
+        {
+            if (volume.HasValue && (double.IsNaN(volume.Value) || double.IsInfinity(volume.Value) || volume.Value <= 0))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "The {0} must be a positive number, but it is {1}.", description, volume.Value));
+            }
+        }
     }
 }
